A 2D polyline vertex describes the segment that starts at it only as a raw bulge and two end widths. Anyone who thinks in arc angles, needs the width partway along a tapered segment, or wants to put a vertex in the middle of a segment has to redo the trigonometry, and scaling the bulge directly gives the wrong arc. Let a vertex report and accept its segment's included angle, refusing a full turn or more, give the width at any fraction, and divide its segment in two without changing its shape. Existing members must behave as before.

The vertex wrapper is a thin pass-through today. The bulge getter returns what the native object holds and the setter hands the number straight back, and the start width and position work the same way. That is right for a wrapper, but all the meaning of those numbers is left to the caller. The constructor documentation does not help either: it says the bulge belongs to the segment that starts at the vertex, without saying how the number relates to an arc.

The relation is simple but easy to get wrong. A bulge is the tangent of a quarter of the included angle, with zero for a straight segment and a positive sign for a counterclockwise arc. Someone who wants a quarter circle and assigns pi/2, about 1.5708, to the bulge gets no complaint from the setter. The arc that number describes spans four times its arctangent, about 4.0155 radians, or roughly 230 degrees instead of 90.

So the first thing I want is an included angle beside the bulge, readable and writable, in radians and marked with the angle unit type. Reading a vertex whose bulge is 1 gives pi, a half circle. Writing pi/2 stores the tangent of pi/8, about 0.41421, which is the bulge the caller meant. It is a second view of the same stored value, so no extra state can drift out of step with the bulge.

The angle has a natural limit. At a full turn the quarter angle reaches pi/2, where the tangent has no finite value, and beyond it the tangent changes sign and silently describes a different arc. I therefore refuse any angle whose magnitude is not below two pi, with an ArgumentOutOfRangeException, before anything is written. I phrase the test as a negated less-than so that NaN fails it too. The raw bulge setter gets no such check, because callers who assign a bulge today must keep getting what they get.

The second need is the width along a tapered segment. The two widths are the ends of a linear taper, so the value at a fraction is the start width plus that fraction of the difference. With widths 0 and 2, a quarter of the way along gives 0.5. Both ends are legitimate questions here, so fractions from 0 to 1 inclusive are accepted and everything else, NaN included, is refused.

There are two usual ways to write that interpolation. Weighting both ends is exact at fraction 1 but can disturb the last digit when the widths are equal. Starting from one end and adding part of the difference keeps a constant width exactly constant, because the difference is zero. I take the second form, since a segment of uniform width is probably the common case and should not pick up a spurious taper. The price is that fraction 1 may differ from the end width by rounding.

The third need is the one that ties the others together. Polyline2d already offers InsertVertexAt, which takes an index vertex and a new vertex, but somebody has to work out what both vertices should carry afterwards. Inserting a plain vertex into an arc leaves the old bulge on the shorter first part and gives the second part whatever the new vertex holds, so the curve changes shape. Dividing the segment on the vertex itself puts that arithmetic in one place.

The tempting shortcut is to scale the bulge by the fraction, and it is wrong. Take a half circle with bulge 1 divided at a quarter. Bulges of 0.25 and 0.75 span about 0.980 and 2.574 radians, which add up to 3.554 instead of pi. The angle is what divides in proportion, so I scale the arctangent and take the tangent again. That gives about 0.19891 and 0.66818, spanning pi/4 and 3pi/4. Both parts need the same conversion, so it goes into one small private helper next to GetImpObj.

For that same segment with widths 0 and 2, this vertex keeps its start width, its end width becomes 0.5, and the returned vertex runs from 0.5 to 2. A straight segment stays straight, because the arctangent and tangent of zero are both zero. Division needs a fraction strictly between 0 and 1: at either end one of the parts would have no length, and a vertex would sit on top of its neighbour.

I considered having the division compute the new location as well. A vertex knows its own position but not where its segment ends; that belongs to the next vertex, which only the polyline can supply. So the caller passes the point, and the documentation says it has to lie at the given fraction of the segment, because nothing here can check it. For the same reason a final vertex of an open polyline cannot be recognised, and the caller has to avoid dividing there.

The order of work matters. The bulge, the end width and the width at the division are all read before anything is written, since the second half needs the old values. Then this vertex is updated, and only after that is the new one created. If this vertex cannot be written, probably because it is not open for writing, the failure comes before a new native object exists that nobody would hold. The new vertex gets a tangent of zero, as a fitting tangent has nothing to do with dividing a segment.

The documentation should move with the behaviour. The class needs a remark that it describes a segment as well as a point, and the constructor parameters should say what a bulge means and which end of the segment each width applies to. None of the existing signatures change, and the existing accessors keep making the same native calls, so AppendVertex and InsertVertexAt receive the same kind of vertex as before.

Tests should pin the angle round trip for positive, negative and zero values, and the refusal of two pi, minus two pi and NaN with the bulge left untouched. For the division, the two included angles should add up to the original within a tolerance, the widths should meet at the cut, and fractions of 0 and 1 should throw while leaving the vertex as it was. A uniform width should survive exactly. Whether dividing vertices that a fitted or splined polyline generates makes sense still has to be checked against the native library.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A vertex of a 2D Polyline.
     /// </summary>
+    /// <remarks>
+    /// A vertex also describes the segment that starts at it, through its bulge and its two
+    /// widths. That segment can be read as an included angle, measured at any fraction of its
+    /// length and divided in two.
+    /// </remarks>
     [Wrapper("AcDb2dVertex")]
     public class Vertex2d : Vertex
     {
@@ -31,9 +36,10 @@
         /// Initializes a new instance of the Vertex2d class.
         /// </summary>
         /// <param name="position">The vertex location as a Point3d.</param>
-        /// <param name="bulge">Bulge of the segment that starts at this vertex.</param>
-        /// <param name="startWidth">Starting linear width.</param>
-        /// <param name="endWidth">Ending linear width.</param>
+        /// <param name="bulge">Bulge of the segment that starts at this vertex: the tangent of a
+        /// quarter of its included angle, 0 for a straight segment.</param>
+        /// <param name="startWidth">Linear width of that segment at this vertex.</param>
+        /// <param name="endWidth">Linear width of that segment at its far end.</param>
         /// <param name="tangent">The vertex's fitting tangent.</param>
         public Vertex2d(Point3d position, double bulge, double startWidth, double endWidth, double tangent)
             : this()
@@ -59,6 +65,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the included angle, in radians, of the segment that starts at this vertex.
+        /// It is 0 for a straight segment and positive for a counterclockwise arc.
+        /// </summary>
+        [UnitTypeAttribute(UnitType.Angle)]
+        public double IncludedAngle
+        {
+            // Another view of the bulge, which is the tangent of a quarter of this angle.
+            get { return 4.0 * Math.Atan(Bulge); }
+            set
+            {
+                // A full turn has no finite bulge. The negated test also rejects NaN.
+                if (!(Math.Abs(value) < 2.0 * Math.PI))
+                    throw new ArgumentOutOfRangeException("value", "The included angle must be less than a full turn.");
+                Bulge = Math.Tan(value / 4.0);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ending linear width.
         /// </summary>
         [UnitTypeAttribute(UnitType.Distance)]
@@ -76,6 +100,20 @@
         {
             get { return GetImpObj().startWidth(); }
             set { GetImpObj().setStartWidth(value); }
+        }
+
+        /// <summary>
+        /// Returns the linear width at a fraction of the segment that starts at this vertex.
+        /// </summary>
+        /// <param name="fraction">Fraction of the segment length, from 0 to 1 inclusive.</param>
+        public double GetWidthAt(double fraction)
+        {
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be from 0 to 1.");
+
+            // This form keeps a constant width exactly constant.
+            double startWidth = StartWidth;
+            return startWidth + (EndWidth - startWidth) * fraction;
         }
 
         /// <summary>
@@ -124,10 +162,39 @@
             set { GetImpObj().setPosition(value.GetImpObj()); }
         }
 
+        /// <summary>
+        /// Divides the segment that starts at this vertex. This vertex keeps the first part, and
+        /// the returned vertex, which is not yet in any polyline, carries the second part.
+        /// </summary>
+        /// <param name="fraction">Fraction of the segment length, between 0 and 1 exclusive.</param>
+        /// <param name="position">The point at that fraction of the segment. It is not checked.</param>
+        /// <returns>A new vertex to insert directly after this one.</returns>
+        public Vertex2d SplitSegment(double fraction, Point3d position)
+        {
+            if (!(fraction > 0.0 && fraction < 1.0))
+                throw new ArgumentOutOfRangeException("fraction", "The fraction must be between 0 and 1.");
+
+            // Read the old shape before changing any of it.
+            double bulge = Bulge;
+            double endWidth = EndWidth;
+            double splitWidth = GetWidthAt(fraction);
+
+            // Update this vertex first, so that a failure here leaves no new vertex behind.
+            Bulge = ScaleBulge(bulge, fraction);
+            EndWidth = splitWidth;
+            return new Vertex2d(position, ScaleBulge(bulge, 1.0 - fraction), splitWidth, endWidth, 0.0);
+        }
+
 
         internal GcDb2dVertex GetImpObj()
         {
             return m_imp as GcDb2dVertex;
+        }
+
+        private static double ScaleBulge(double bulge, double fraction)
+        {
+            // The angle divides in proportion to the length; the bulge itself does not.
+            return Math.Tan(Math.Atan(bulge) * fraction);
         }
     }
 }
